The outline grouping code states several of its rules twice. The test for one bounding box enclosing another is spelled out once per direction, claiming an outline for a group is repeated for both containment results, and the two classify methods each carry their own copy of the ordering that restores input order. Anyone adjusting one copy can easily miss its twin, and the groups would then go wrong without any error. Please have each rule stated once, with every result, including how outlines with equal boxes are judged, exactly as it is now.

The grouping code depends on three small rules: when one bounding box encloses another, what happens to an outline once it joins a group, and how finished groups are ordered. Each of them is written out twice at present. None of the copies disagree today, so this is not a bug hunt. The weakness is that the pairs have to stay in step by hand, and nothing in the code tells a reader that they belong together.

The largest pair sits in `ComparePolyline`. The first branch checks four sides to see whether this box encloses the other, and the second checks the same four sides with the operands exchanged. The spelling varies as well: some comparisons use the private fields, others the properties, and the order of `this` and `polyline` flips. To confirm that the second condition really mirrors the first, I have to match eight comparisons by eye.

Each branch then repeats the same shape around the vertex test: call `isPointInsidePolygon`, return `Split` if it fails, and otherwise return the name of the direction. Only the arguments and the successful answer differ. A final `else` returns `Split` once more, so that answer appears three times in this one chain, which makes the actual decision harder to find than it should be.

In `Classify`, the inner scan handles `Contains` and `BeContains` in separate branches that both set `Flag` and both call `AddPoly`. The only real difference is that `BeContains` also makes the later outline the new `curPly`. If claiming an outline ever gains another step, it has to go into both branches, and forgetting the rarer `BeContains` one would be easy to miss, since the comment there says it needs equal bounding boxes.

The third pair is the closing sort. `Classify` and `ClassifyFast` each build an identical `Comparison<HatchCube>` on `Index`. Callers of either method rely on groups coming back in input order, so this is one promise and should have one home. A private static `SortByIndex` in `OutlineProcess` holds it, and both methods call it in the place where they sort now.

For the boxes I want a private `BoundaryContains` on `Polyline` that answers whether this box encloses another one. `ComparePolyline` then asks `this.BoundaryContains(polyline)` and, failing that, `polyline.BoundaryContains(this)`. Because the method belongs to the same class, it can read the other outline's fields directly. The comparisons stay inclusive, `<=` for left and bottom and `>=` for right and top, so shared sides still count as enclosure.

It is tempting to go one step further and fold the vertex test into the same helper, so that a single method answers whether one outline encloses another. That would change results. Today, once the first box condition holds, its vertex test settles the matter: a failure returns `Split` immediately and the reverse direction is never tried. With a combined helper, a failed vertex test would fall through to the reverse question and could come back as `BeContains`.

Equal boxes make this concrete. Take an L-shaped outline (1,1), (1,4), (0,4), (0,0), (4,0), (4,1) and compare it with a square listed as (4,4), (0,4), (0,0), (4,0). Both boxes run from 0 to 4 on each axis. The present code enters the first branch and tests (4,4) against the L, which does not hold it, so the answer is `Split`. The combined helper would go on to test (1,1) against the square and answer `BeContains`, and `Classify` would merge two outlines it now keeps apart in that comparison.

With the narrower helper the same pair gives the same answer as before. `this.BoundaryContains(polyline)` is true because every side is equal, the vertex test on (4,4) fails, and the method returns `Split` on the spot. I keep the vertex test inside the return statement of each direction for exactly this reason, and a short comment beside it warns the next person who feels the urge to merge the two.

An ordinary nested pair behaves the same too. For an outer square from (0,0) to (10,10) and an inner one from (2,2) to (4,4) whose first point is (2,2), the present four comparisons are 0 <= 2, 0 <= 2, 10 >= 4 and 10 >= 4, so the vertex (2,2) is tested and the result is `Contains`. The new call evaluates those same four comparisons. Asked from the inner square, the first call fails on 2 <= 0, the second succeeds, and the answer is `BeContains`, as it is now.

In the scan I prefer to leave early on `Split` and let everything after that point be the claim: set `Flag`, call `AddPoly`, and only for `BeContains` replace `curPly`. This does assume that `Split` is the only answer meaning no relation. `ComparePolyline` returns just `Contains`, `BeContains` and `Split`, so the assumption holds. If a fourth answer is ever introduced, this check has to be looked at again, because it would be treated as a claim.

The order of work inside the claim matters little, but I keep it: mark, add, then switch container. The next pass of the loop therefore compares against the new `curPly`, just as it does at present. The comment explaining why `BeContains` needs equal bounding boxes moves along with the assignment it describes, since that assignment is now the only thing specific to that case.

The shared sort keeps the same key and the same argument order, so it makes the same comparisons as the two existing copies and the resulting order cannot differ. I write it as a plain lambda handed to `Sort`, which is the same overload without the explicit `Comparison` wrapper. Nothing public changes shape: the hatch offset code builds an `OutlineProcess` and calls `Classify`, and that keeps compiling and gets the same groups in the same order.

A test should pin the comparison first: the nested squares in both directions, two boxes that overlap without enclosure, such as 0 to 4 and 2 to 6, giving `Split`, and above all the L and the square with equal boxes, because that case separates this change from the tempting one. For grouping, I would feed a small separate outline ahead of a nested pair and check that its group comes first from `Classify`, that the pair shares one group, and that `ClassifyFast` returns one group per outline in input order.

@@ -70,24 +70,17 @@
                         var EmbedPly = polyList[j];
                         if (EmbedPly.Flag)
                             continue;
-                        else
-                        {
-                            PolyPostion resultPostion = curPly.ComparePolyline(EmbedPly);
-                            if (PolyPostion.Contains == resultPostion)
-                            {
-                                EmbedPly.Flag = true;
-                                cubeTmp.AddPoly(EmbedPly);
-                            }
-                            else if (PolyPostion.BeContains == resultPostion)
-                            {
-                                // BeContains means the later outline encloses curPly; with areas
-                                // sorted this needs equal bounding boxes, and that outline then
-                                // becomes the container for the rest of the scan.
-                                EmbedPly.Flag = true;
-                                cubeTmp.AddPoly(EmbedPly);
-                                curPly = EmbedPly;
-                            }
-                        }
+                        PolyPostion resultPostion = curPly.ComparePolyline(EmbedPly);
+                        if (PolyPostion.Split == resultPostion)
+                            continue;
+                        // Nested either way round, so the outline joins this group.
+                        EmbedPly.Flag = true;
+                        cubeTmp.AddPoly(EmbedPly);
+                        // BeContains means the later outline encloses curPly; with areas
+                        // sorted this needs equal bounding boxes, and that outline then
+                        // becomes the container for the rest of the scan.
+                        if (PolyPostion.BeContains == resultPostion)
+                            curPly = EmbedPly;
                     }
                     hatchList.Add(cubeTmp);
                 }
@@ -106,12 +99,7 @@
             }
             // A group's Index is its smallest member index, so this restores the input order of
             // each group's earliest outline.
-            hatchList.Sort(new Comparison<HatchCube>(
-                (pt1, pt2) =>
-                {
-                    return pt1.Index.CompareTo(pt2.Index);
-                }
-                ));
+            SortByIndex(hatchList);
             return hatchList;
         }
 
@@ -129,13 +117,16 @@
                 hatchList.Add(cubeTmp);
             }
             // Each group's Index is its single outline's index, so the result follows input order.
-            hatchList.Sort(new Comparison<HatchCube>(
-                (pt1, pt2) =>
-                {
-                    return pt1.Index.CompareTo(pt2.Index);
-                }
-                ));
+            SortByIndex(hatchList);
             return hatchList;
+        }
+
+        /// <summary>
+        /// Orders groups by ascending Index; both classify methods return their groups this way.
+        /// </summary>
+        private static void SortByIndex(List<HatchCube> hatchList)
+        {
+            hatchList.Sort((cube1, cube2) => cube1.Index.CompareTo(cube2.Index));
         }
 
         //判断线段是否与矩形相交
@@ -303,6 +294,18 @@
         }
 
         /// <summary>
+        /// True when this bounding box encloses the other's; shared sides count, so two equal
+        /// boxes enclose each other.
+        /// </summary>
+        private bool BoundaryContains(Polyline other)
+        {
+            return leftBoundry <= other.leftBoundry &&
+                bottomBoundry <= other.bottomBoundry &&
+                rightBoundry >= other.rightBoundry &&
+                topBoundry >= other.topBoundry;
+        }
+
+        /// <summary>
         /// Returns Contains when this box encloses the other's and the other's first point lies
         /// inside this polygon, BeContains for the reverse, and Split otherwise, including
         /// overlapping boxes with no enclosure. Only one vertex is tested, so crossing outlines are
@@ -320,30 +323,17 @@
                 return PolyPostion.Split;
             }
             //再判断图形是否互相包含
-            if (this.leftBoundry <= polyline.LeftBoundry &&
-                this.bottomBoundry <= polyline.BottomBoundry &&
-                this.rightBoundry >= polyline.RightBoundry &&
-               this.TopBoundry >= polyline.TopBoundry)
-            {
-                var result = isPointInsidePolygon(polyline.PointList[0], this.pointList);
-                if (!result)
-                    return PolyPostion.Split;
-                else
-                    return PolyPostion.Contains;
-            }
-            else if (polyline.LeftBoundry <= this.leftBoundry &&
-                polyline.BottomBoundry <= this.bottomBoundry &&
-                polyline.RightBoundry >= this.rightBoundry &&
-                polyline.TopBoundry >= this.TopBoundry)
-            {
-                var result = isPointInsidePolygon(pointList[0], polyline.PointList);
-                if (!result)
-                    return PolyPostion.Split;
-                else
-                    return PolyPostion.BeContains;
-            }
-            else
-                return PolyPostion.Split;
+            // The first box test that holds settles the answer: with equal boxes a failed point
+            // test returns Split and the reverse direction is not tried.
+            if (this.BoundaryContains(polyline))
+                return isPointInsidePolygon(polyline.PointList[0], this.pointList)
+                    ? PolyPostion.Contains
+                    : PolyPostion.Split;
+            if (polyline.BoundaryContains(this))
+                return isPointInsidePolygon(pointList[0], polyline.PointList)
+                    ? PolyPostion.BeContains
+                    : PolyPostion.Split;
+            return PolyPostion.Split;
         }
 
         /// <summary>
